In the level test HUD, the touch-button, manual, gear and tilt/control panel objects each spell out the same name and creation twice, once per driving side. A typo or swapped side would quietly make the sides differ. State each of these pairs once, and keep the built scene unchanged.

The HUD builder creates six plain objects for both driving sides: TouchButtons, ManualButton, GearOn, GearReverse, TiltPanel and ControlPanel. Each takes two statements that differ only in the target field and in whether the parent is lh or rh, so twelve lines carry six facts. Nothing ties the two halves together: if one string changes or an rh becomes an lh, the code still compiles and the two sides no longer match, which is awkward to spot in a scene that tests rely on.

I want one statement per pair, with the name written once and both parents passed in a fixed order. A small static helper that returns a left and right tuple does this, and deconstruction assigns it straight to the two fields. Out parameters would also work, but only if every target is a field and not a property; the tuple form doesn't care. A loop over the two sides doesn't fit, because the targets are separately named members such as touchButtonsLeft and LHgearOn.

The built scene has to stay the same. Take GearOn: today Scene.Make("GearOn", lh) goes to LHgearOn and then Scene.Make("GearOn", rh) goes to RHgearOn. With the helper, the tuple's elements are evaluated left to right, so the same two calls run in the same order and the results land in the same two members. TiltPanel works the same way for LeftTiltPanel and RightTiltPanel. The only shift is that both objects exist before either member is assigned, and nothing runs between those steps that could notice.

I leave the tutorial panels as they are, since each is also switched off as it is made, and the blinker notices, since they go through Notice. Folding those in would make the helper take options it doesn't otherwise need. No new test is called for: no result changes, and the level tests that build this scene already exercise the path. What deserves a careful check is that each left member stays first in its pair.

@@ -124,18 +124,12 @@
 		ui.RightSeatBeltButton = Make<Button>("SeatBeltButton", rh).gameObject;
 		ui.leftBlinkersNotification = Notice("BlinkersNotification", lh);
 		ui.rightBlinkersNotification = Notice("BlinkersNotification", rh);
-		ui.touchButtonsLeft = Scene.Make("TouchButtons", lh);
-		ui.touchButtonsRight = Scene.Make("TouchButtons", rh);
-		ui.LeftManualButton = Scene.Make("ManualButton", lh);
-		ui.RightManualButton = Scene.Make("ManualButton", rh);
-		ui.LHgearOn = Scene.Make("GearOn", lh);
-		ui.RHgearOn = Scene.Make("GearOn", rh);
-		ui.LHgearReverse = Scene.Make("GearReverse", lh);
-		ui.RHgearReverse = Scene.Make("GearReverse", rh);
-		ui.LeftTiltPanel = Scene.Make("TiltPanel", lh);
-		ui.RightTiltPanel = Scene.Make("TiltPanel", rh);
-		ui.LeftControlPanel = Scene.Make("ControlPanel", lh);
-		ui.RightControlPanel = Scene.Make("ControlPanel", rh);
+		(ui.touchButtonsLeft, ui.touchButtonsRight) = MakePair("TouchButtons", lh, rh);
+		(ui.LeftManualButton, ui.RightManualButton) = MakePair("ManualButton", lh, rh);
+		(ui.LHgearOn, ui.RHgearOn) = MakePair("GearOn", lh, rh);
+		(ui.LHgearReverse, ui.RHgearReverse) = MakePair("GearReverse", lh, rh);
+		(ui.LeftTiltPanel, ui.RightTiltPanel) = MakePair("TiltPanel", lh, rh);
+		(ui.LeftControlPanel, ui.RightControlPanel) = MakePair("ControlPanel", lh, rh);
 		(ui.LeftTutorialPanel = Scene.Make("TutorialPanel", lh)).SetActive(false);
 		(ui.RightTutorialPanel = Scene.Make("TutorialPanel", rh)).SetActive(false);
 
@@ -181,6 +175,12 @@
 		return panel;
 	}
 
+	// The same named child on the left-hand and on the right-hand panel, the left one made first.
+	static (GameObject left, GameObject right) MakePair(string name, GameObject lh, GameObject rh)
+	{
+		return (Scene.Make(name, lh), Scene.Make(name, rh));
+	}
+
 	static T Make<T>(string name, GameObject parent) where T : Component
 	{
 		// Makes a named child of the parent and adds one component to it.
